Saving a value can destroy the one already stored. Put empties the existing entry before the codec has produced anything, so if encoding or writing fails partway, the earlier value is gone and a truncated file sits in its place. The failure is also silent, so the caller never learns that good data was lost.

A save that fails should leave the entry exactly as it was: the previous value still readable, or no entry if there was none. Successful saves should still replace the old content under the same path, and failures should stay silent as they are today.

Put opens the destination itself with CreationCollisionOption.ReplaceExisting and only then hands the stream to serializer.Write. The old content is therefore discarded at the first step, before it is known whether the new value can be encoded at all. Anything that goes wrong afterwards, such as the codec throwing on a value it cannot handle or the disk filling up, lands in the empty catch. The method completes as though all were well, and the previous value no longer exists.

Take an entry named state that holds 40 bytes, and a codec that writes 10 bytes and then throws. At present the file is emptied, up to 10 bytes reach it when the stream is disposed, and the exception is swallowed. The next Get meets a fragment: most likely it fails to decode and returns default(T), which the header comment already says is indistinguishable from a missing entry. With a lenient codec it could even return a wrong value. If state did not exist beforehand, the same failure leaves a broken file where there should be none.

The cause is the order of events, so I want the destination touched last. Put creates a neighbouring file named after the entry plus a suffix, lets the codec write there, closes the stream, and only then renames that file to the entry's name with NameCollisionOption.ReplaceExisting. In the example, the codec throws while writing state.pending, the rename is never reached, and state keeps its 40 bytes. When the write succeeds, the rename puts the new content under the same name as before, so readers need no change.

A smaller option is to encode into a MemoryStream and copy the bytes to the destination afterwards. That covers a codec that throws, but the destination would still be emptied before the copy, so a full disk or an interrupted write would lose the old value just the same. Going through a second file covers both cases and doesn't need the whole encoded value held in memory. The rename has to sit after the using block, because disposing the stream can flush buffered bytes and that flush can fail too; it also closes the file before it is renamed.

For the temporary name I use GenerateUniqueName rather than ReplaceExisting. With one fixed name, two overlapping Puts to the same path could trip over each other, one renaming a file that the other has only just recreated empty. With unique names each call owns its file and the later rename wins. It also means that an unrelated entry which happens to be called state.pending is never overwritten. RenameAsync takes a bare name, not a relative path, so I pass Path.GetFileName(path); for a path such as cache\state, the temporary file is created inside cache and is renamed there to state.

A failed save must not leave its temporary file lying around, so Put keeps a reference to it and deletes it when the rename did not happen. That reference has to be cleared straight after a successful rename, since the StorageFile then stands for the entry itself and deleting it would remove the value just saved. The deletion swallows its own errors, which keeps Put silent. I do it after the catch block and not inside it, because awaiting within a catch depends on the language version, and the code here gives no sign of which one is in use.

A leftover remains possible: if the process is killed between creating the temporary file and renaming it, or if the deletion itself fails, that file stays in the folder. It is never read as the entry, and the entry keeps its old value, so I accept that over a sweep at startup that might delete another call's file.

Tests should use a codec that writes a few bytes and then throws. After storing a good value, a failing Put should complete without an exception, Get should still return the good value, and no pending file should remain. The same failure on a fresh path should leave no file at all. Two successful Puts in a row should yield the second value, with a shorter second value to show that no old bytes survive, and one case should use a path with a subfolder.

@@ -3,7 +3,9 @@
  * turn streams into values and back. Every operation swallows its own failures. Remove and Put
  * complete silently, and Get returns default(T) when the file is missing, unreadable or fails to
  * decode. A caller therefore cannot tell a missing entry from a stored default value, nor learn
- * whether a write took effect.
+ * whether a write took effect. A Put that fails does leave the entry as it was, though: the value
+ * is first written to a separate file beside the entry, and that file takes over the entry's name
+ * only once it has been written completely.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     internal class FileStore<T> : IConfigStorage<T>
     {
+        // Appended to an entry's path to name the file that holds a value still being written.
+        private const string PendingSuffix = ".pending";
+
         private readonly IStreamCodec<T> serializer;
 
         public FileStore([NotNull] IStreamCodec<T> serializer)
@@ -45,19 +50,26 @@
 
         public async Task Put(string path, T value)
         {
+            StorageFile pending = null;
             try
             {
                 var folder = ApplicationData.Current.LocalFolder;
-                // ReplaceExisting discards any earlier content at the path before the codec
-                // writes, and disposing the stream closes the file.
-                using (var stream = await folder.OpenStreamForWriteAsync(path, CreationCollisionOption.ReplaceExisting))
+                // A unique name keeps overlapping writes to the same path out of each other's file.
+                pending = await folder.CreateFileAsync(path + PendingSuffix, CreationCollisionOption.GenerateUniqueName);
+                using (var stream = await pending.OpenStreamForWriteAsync())
                 {
                     serializer.Write(stream, value);
                 }
+                // Disposing the stream has flushed and closed the file, so the earlier content
+                // at the path can now be replaced. RenameAsync expects a name without folders.
+                await pending.RenameAsync(Path.GetFileName(path), NameCollisionOption.ReplaceExisting);
+                // From here on the file is the entry itself and must not be discarded.
+                pending = null;
             }
             catch
             {
             }
+            await Discard(pending);
         }
 
         public async Task<T> Get(string path)
@@ -75,5 +87,21 @@
                 return default(T);
             }
         }
+
+        // Deletes what a failed Put left behind; does nothing when there is no such file.
+        private static async Task Discard(StorageFile pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            try
+            {
+                await pending.DeleteAsync();
+            }
+            catch
+            {
+            }
+        }
     }
 }
